In the launcher account tests, the helper that acts on a screen element does two jobs: it clicks, or it types when an optional text is passed. Its lookup of the numbered element is packed into one long expression that takes a whole comment block to explain. The raw screen read is also spelled out in full wherever a test needs the current text. Make clicking and typing distinct at the call site, make the label lookup readable, and have one way to read the screen. Every scenario must keep the same steps and checks.

The helper at the centre of this is Usar. It takes a label and an optional texto, reads the screen, finds the last line whose label matches, parses the number in its brackets, and then either clicks or writes depending on whether texto is null. That is three concerns in four statements: understanding the line format, locating the element, and choosing the action. The long comment above the lookup exists because the expression does not explain itself.

The null switch is the first thing I want gone. A call with one argument clicks and a call with two types, so the verb Usar says nothing about which one happens. In the settings test the only call with two arguments picks a speed limit from a dropdown, sitting between plain clicks such as Usar("Jogo") and Usar("Geral"). I will keep Usar for clicking, since most calls mean that, and give typing its own helper called Escrever, the name the screen class already uses for the action.

Both helpers need the same lookup, so it has to move out or it would be duplicated. I split it in two. Rotulo takes one line and returns its label, or null when the line does not start with a bracket. Indice takes a label, picks the last line whose Rotulo equals it, and parses the number. The existing comment then divides naturally: the explanation of the format goes with Rotulo, and the remark that Last throws when nothing matches goes with Indice.

The line "[7] [ ] Iniciar com o Windows" is the case that matters most. Today the first "] " is found at position 2, Substring starts at 4, and the label comes out as "[ ] Iniciar com o Windows"; the number is the one character between the brackets, so n is 7. Under the new helpers Rotulo computes the same Substring from 4 and Indice parses the same "7". A line such as "[12] Cancelar" has its bracket at 3, giving the label "Cancelar" and the number 12 in both versions.

A line that is not interactive, for instance "Preferências salvas.", is rejected today by the StartsWith test before any Substring runs. In the new form Rotulo returns null for it, and null never equals a label that a test passes, so it is skipped too. I considered returning an empty string there, but null is clearer: it says the line has no label at all, and it cannot be confused with an interactive element whose label is blank.

I also thought about a regular expression that captures number and label together. It would read well, but it would decide differently on odd lines, for example one that opens with a bracket and has no digits inside. Today such a line can match a label and then make int.Parse throw. This is meant to be a pure tidy-up, so I keep the same StartsWith, IndexOf and Substring calls and only give them names. Last also stays: choosing the last match is deliberate, probably because a modal is printed after the page beneath it.

The second repetition is UnityStandIn.Tela.Texto(). The qualification is needed because this class has its own method named Tela, which mounts a scene, so a bare Tela inside the class means that method. The result is that the full path appears in the mounting helper, in the lookup, and twice in each of the settings and uninstall tests. A one-line Texto helper gives the current screen a short name and leaves Tela to mean mounting a scene and reading it.

That distinction is worth a sentence in Texto's summary, since the two are easy to mix up. Calling Tela("config") in the middle of a scenario would restart Player and mount a fresh scene, losing the clicks made so far, whereas Texto only reads. The file header also describes how the tests read and click, so I extend it to mention Texto and Escrever; otherwise it would describe just half of the helpers.

Frame handling has to survive the split. Usar runs one Player.Frame() after either action, so that the effect is in place before the next read. Both helpers keep that call after their action. Folding the two into a shared method that takes a delegate would save one line and bring back the indirection I am trying to remove, so I accept the small repetition.

No new test is called for, because the scenarios already exercise every path of the helpers. The settings test covers a label that itself starts with a bracket, a plain click, and typing into the dropdown followed by the check for "5 MB/s ▾". The uninstall test clicks "Desinstalar o jogo" and then "Desinstalar", which pins down exact comparison of labels as opposed to a prefix match. Their assertions and order of steps stay as they are, and a lookup that went wrong should make them fail.

@@ -1,10 +1,10 @@
 /*
  * Tests the launcher's account page, settings, uninstall and language switch in two ways. One
  * drives a Controlador fed by a FonteDemonstracao directly. The other mounts a LauncherApp scene,
- * reads the screen as text through Tela and clicks elements by label with Usar. Both ways share
- * the current language in L and the Player state, so Dispose resets pt_BR and restarts Player
- * after each test. The Unity collection keeps these tests from running in parallel with others in
- * it.
+ * reads the screen as text through Tela and Texto, clicks elements by label with Usar and writes
+ * into them with Escrever. Both ways share the current language in L and the Player state, so
+ * Dispose resets pt_BR and restarts Player after each test. The Unity collection keeps these
+ * tests from running in parallel with others in it.
  */
 using System;
 using System.Linq;
@@ -41,6 +41,9 @@
             return c;
         }
 
+        /// <summary>Reads the current screen as text, without mounting anything as Tela does.</summary>
+        private static string Texto() => UnityStandIn.Tela.Texto();
+
         /// <summary>
         /// Resets Player, turns TempoReal off, mounts the named scene and advances 2/60 of a second
         /// so the capture coroutine's second application runs, then returns the screen text.
@@ -52,20 +55,43 @@
             new GameObject("L").AddComponent<LauncherApp>().MontarParaTeste(cena, null);
             // Start's capture coroutine applies the scene again on the second frame; then it only waits.
             Player.Rodar(2 / 60.0);
-            return UnityStandIn.Tela.Texto();
-        }
-
-        /// <summary>Clica (ou escreve em) o último elemento cuja linha é exatamente "[n] rotulo", e roda um quadro.</summary>
-        private static void Usar(string rotulo, string texto = null)
-        {
-            // Interactive elements appear as '[n] label' lines, and the last line whose label
-            // equals rotulo exactly is chosen. For '[7] [ ] Iniciar com o Windows', the first '] '
-            // ends the index, so the label is '[ ] Iniciar com o Windows' and n is 7. Last throws
-            // when nothing matches, which fails the test.
-            var linha = UnityStandIn.Tela.Texto().Split('\n').Last(l => l.StartsWith("[") && l.Substring(l.IndexOf("] ") + 2) == rotulo);
-            int n = int.Parse(linha.Substring(1, linha.IndexOf(']') - 1));
-            if (texto == null) UnityStandIn.Tela.Clicar(n); else UnityStandIn.Tela.Escrever(n, texto);
-            // One frame lets the click or typed text take effect before the next screen read.
+            return Texto();
+        }
+
+        /// <summary>
+        /// Returns the label of an interactive line, or null for any other line. Interactive
+        /// elements appear as '[n] label' and the first '] ' ends the index, so the label of
+        /// '[7] [ ] Iniciar com o Windows' is '[ ] Iniciar com o Windows'.
+        /// </summary>
+        private static string Rotulo(string linha)
+        {
+            if (!linha.StartsWith("[")) return null;
+            return linha.Substring(linha.IndexOf("] ") + 2);
+        }
+
+        /// <summary>
+        /// Returns the n of the last line whose label equals rotulo exactly. Last throws when
+        /// nothing matches, which fails the test.
+        /// </summary>
+        private static int Indice(string rotulo)
+        {
+            string linha = Texto().Split('\n').Last(l => Rotulo(l) == rotulo);
+            return int.Parse(linha.Substring(1, linha.IndexOf(']') - 1));
+        }
+
+        /// <summary>Clica no último elemento cuja linha é exatamente "[n] rotulo", e roda um quadro.</summary>
+        private static void Usar(string rotulo)
+        {
+            UnityStandIn.Tela.Clicar(Indice(rotulo));
+            // One frame lets the click take effect before the next screen read.
+            Player.Frame();
+        }
+
+        /// <summary>Escreve no último elemento cuja linha é exatamente "[n] rotulo", e roda um quadro.</summary>
+        private static void Escrever(string rotulo, string texto)
+        {
+            UnityStandIn.Tela.Escrever(Indice(rotulo), texto);
+            // One frame lets the typed text take effect before the next screen read.
             Player.Frame();
         }
 
@@ -139,12 +165,12 @@
             Usar("[ ] Iniciar com o Windows");
             Usar("Jogo");
             // Writing an option's text into the dropdown element selects that option.
-            Usar("Sem limite ▾ {Sem limite | 10 MB/s | 5 MB/s | 1 MB/s}", "5 MB/s");
-            string tela = UnityStandIn.Tela.Texto();
+            Escrever("Sem limite ▾ {Sem limite | 10 MB/s | 5 MB/s | 1 MB/s}", "5 MB/s");
+            string tela = Texto();
             Assert.Contains("5 MB/s ▾", tela);
             Assert.Contains("Preferências salvas.", tela);
             Usar("Geral");
-            Assert.Contains("[x] Iniciar com o Windows", UnityStandIn.Tela.Texto());
+            Assert.Contains("[x] Iniciar com o Windows", Texto());
         }
 
         [Fact]
@@ -154,10 +180,10 @@
             // shows the uninstalled message.
             Assert.Contains("Desinstalar o Quanera?", Tela("desinstalar"));
             Usar("Cancelar");
-            Assert.Contains("Desinstalar o jogo", UnityStandIn.Tela.Texto());
+            Assert.Contains("Desinstalar o jogo", Texto());
             Usar("Desinstalar o jogo");
             Usar("Desinstalar");
-            string tela = UnityStandIn.Tela.Texto();
+            string tela = Texto();
             Assert.DoesNotContain("Desinstalar o Quanera?", tela);
             Assert.Contains("Quanera foi desinstalado.", tela);
         }
